When a customer brings several of the same article, the cashier has to scan or key the code once per piece. Entering a count with the code, such as 3*5701234, is treated as one unknown code and gives the unknown-item placeholder.

Let a whole number above zero followed by * in front of any code the lookup accepts multiply the quantity that code gives on its own. Entries that resolve today must keep their result. A counted code whose item is blocked or missing should fail as the plain code does. Anything still unmatched stays an unknown item carrying the full entered text, quantity one.

GetRetailItemByBarcode trims the entered text and then treats it as one indivisible code. It asks for an exact barcode, walks the masks, tries the text as an item id and finally wraps it in an UnknownRetailItem. Nothing along that path recognises a count in front of the code, so a star and the number before it are simply part of a string that no repository is likely to know.

The result type already carries what is needed. Each BarcodeLookupResult is built from an item and a quantity, and masks already produce quantities other than one. RetailItemModel passes its code into GetRetailItemByBarcodeAsync and takes back that result, so a count resolved here probably reaches the sale by the same route as a weighed label does. That still has to be checked on the screen side, but no signature that callers use has to move.

Take 3*5701234, where 5701234 is a known barcode and no mask fits the longer text. Today BarcodeGetByCode receives the nine characters including the star and finds nothing, ItemGetById finds nothing either, and the caller gets an unknown item for 3*5701234 with quantity one. With the count understood, the first pass still fails, the text is split into 3 and 5701234, and the second pass finds the barcode and returns its item with quantity three.

The order of those two passes matters most for compatibility. I could split the text up front, which saves a few lookups, but a store may have a barcode or item id that itself contains a star, and that entry would change meaning without warning. Trying the text exactly as entered first means that whatever resolves today resolves identically, and only entries that would have ended as the placeholder get a second chance. The cost is a repeated round of local lookups for those entries alone, which I accept.

To run the same sequence twice I move the barcode, mask and item id steps into a helper that returns null when none of them matches, and leave the trimming and the placeholder in the existing private method. The alternative of calling the whole method again on the remainder is worse: it would already have turned a miss into a placeholder for the shortened text, and it would unwrap 2*3*5701234 layer by layer. With one split at the first star, the remainder of that entry is 3*5701234, which is looked up literally and normally stays unknown.

The count has to travel into the lookup instead of being applied to the finished result. The direct barcode and item id branches build their result with a literal one, so there the count simply takes its place. In LookupWithMask the embedded quantity is held in qty, and multiplying at the final return covers every way qty can have been set. A label that yields 1.5 today gives 4.5 when 3* stands before it. Because a quantity derived from a price is rounded before that point, three of a label is exactly three times one label, with no second rounding.

I restrict the count to whole numbers above zero. Fractions would bring in the question of which decimal separator the device's culture uses, and weighed goods already have masks for that purpose. Parsing with int.TryParse follows the way the file parses numbers elsewhere and tolerates spaces around the count, while the remainder is trimmed so that 3 * 5701234 works as well. A zero or negative count, letters before the star, a number too large for an int, or nothing after the star all make the split fail, and the entry ends as the placeholder it is today.

For an unmatched entry I keep the placeholder built from the full entered text with quantity one. Handing over only the remainder with the count would arguably be tidier, but it would alter what callers receive for text that still identifies nothing, and the cashier would no longer see what was typed. There is one deliberate difference in failures: 3* in front of a blocked item's code now reaches GetRetailItemById and throws, where it used to come back as unknown. That matches what the plain code does and is more helpful than claiming the item does not exist.

Several comments would become false and need mending: the one saying a direct barcode always means a quantity of one, the one saying an unknown id goes straight to the placeholder, and the descriptions of the lookup order at the top of the file and above the public method.

Tests should pin down a counted barcode, a counted item id and a counted mask label with its multiplied quantity. They should also cover a stored barcode that contains a star and keeps quantity one, a blocked item behind a count, and the entries 0*5701234, 3* and 3*999 with 999 unknown, each giving a placeholder. The existing assertion that 999 alone is an UnknownRetailItem must keep holding; it contains no star, so the split never applies.

@@ -1,8 +1,10 @@
 /*
  * Resolves items for the point of sale from local and back-office repositories, which callers pass
  * into each method rather than the service holding them. A scanned code goes through a fixed
- * order: exact barcode, then each barcode mask in turn, then the code as an item id, then an
- * unknown-item placeholder. Item lookups by id here go through GetRetailItemById, so the not-found
+ * order: exact barcode, then each barcode mask in turn, then the code as an item id. Text that
+ * matches none of these but starts with a typed quantity, as in 3*code, goes through the same
+ * order once more without that quantity. Whatever is still unmatched gives an unknown-item
+ * placeholder. Item lookups by id here go through GetRetailItemById, so the not-found
  * and blocked checks also apply to items reached by barcodes and masks. Null list results become
  * empty lists, and synchronous local lookups run through Task.Run.
  */
@@ -32,6 +34,7 @@
         }
 
         // A scanned code: an item barcode, a barcode with embedded quantity or price (masks), or an item id.
+        // A whole quantity typed in front, as in 3*code, multiplies the quantity the code gives on its own.
         // Unknown codes give an UnknownRetailItem; a known code whose item is missing or blocked throws.
         public Task<BarcodeLookupResult> GetRetailItemByBarcodeAsync(ILocalItemRepository repository, IBarcodeMaskRepository maskRepository, ILocalTransactionRepository transactionRepository, string storeId, string barcode)
         {
@@ -119,32 +122,64 @@
             // Null becomes empty and surrounding whitespace is dropped before any lookup, so the
             // mask length comparison uses the trimmed code.
             code = (code ?? string.Empty).Trim();
+            BarcodeLookupResult lookup = LookupCode(repository, maskRepository, code, 1m);
+            // The text as entered is tried first, so a code that itself contains the separator
+            // keeps its meaning.
+            if (lookup == null && TrySplitQuantity(code, out int quantity, out string rest))
+            {
+                lookup = LookupCode(repository, maskRepository, rest, quantity);
+            }
+            // The placeholder carries the whole text as entered, including any typed quantity, so
+            // the quantity beside it stays one.
+            return lookup ?? new BarcodeLookupResult(new UnknownRetailItem(code), 1m);
+        }
+
+        // null when the code is no barcode, yields no item through a mask and is no item id.
+        private BarcodeLookupResult LookupCode(ILocalItemRepository repository, IBarcodeMaskRepository maskRepository, string code, decimal multiplier)
+        {
             ItemBarcode barcode = repository.BarcodeGetByCode(code);
             if (barcode != null)
             {
-                // A direct barcode always means a quantity of one; embedded quantities come only
+                // A direct barcode holds no quantity of its own; embedded quantities come only
                 // from masks.
-                return new BarcodeLookupResult(ItemFromBarcode(repository, barcode), 1m);
+                return new BarcodeLookupResult(ItemFromBarcode(repository, barcode), multiplier);
             }
 
             // Masks are tried in repository order and the first that yields an item wins; a null
             // mask repository skips this step.
             foreach (BarcodeMask mask in maskRepository?.BarcodeMasksGet() ?? new List<BarcodeMask>())
             {
-                BarcodeLookupResult result = LookupWithMask(repository, mask, code);
+                BarcodeLookupResult result = LookupWithMask(repository, mask, code, multiplier);
                 if (result != null)
                 {
                     return result;
                 }
             }
 
-            // Checked first so an unknown id reaches the placeholder instead of the not-found
+            // Checked first so an unknown id gives null here instead of the not-found
             // exception from GetRetailItemById; a blocked item still throws.
             if (repository.ItemGetById(code) != null)
             {
-                return new BarcodeLookupResult(GetRetailItemById(repository, code, string.Empty), 1m);
-            }
-            return new BarcodeLookupResult(new UnknownRetailItem(code), 1m);
+                return new BarcodeLookupResult(GetRetailItemById(repository, code, string.Empty), multiplier);
+            }
+            return null;
+        }
+
+        private const char QuantitySeparator = '*';
+
+        // Splits e.g. 3*code into 3 and code. False unless a whole number above zero stands before
+        // the first separator and some code stands after it.
+        private static bool TrySplitQuantity(string code, out int quantity, out string rest)
+        {
+            quantity = 0;
+            rest = string.Empty;
+            int separator = code.IndexOf(QuantitySeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+            rest = code.Substring(separator + 1).Trim();
+            return rest.Length > 0 && int.TryParse(code.Substring(0, separator), out quantity) && quantity > 0;
         }
 
         private RetailItem ItemFromBarcode(ILocalItemRepository repository, ItemBarcode barcode)
@@ -162,7 +197,7 @@
         }
 
         // null when the code does not fit the mask or its item part is no barcode.
-        private BarcodeLookupResult LookupWithMask(ILocalItemRepository repository, BarcodeMask mask, string code)
+        private BarcodeLookupResult LookupWithMask(ILocalItemRepository repository, BarcodeMask mask, string code, decimal multiplier)
         {
             string pattern = mask.Mask ?? string.Empty;
             // Mask and code are compared position by position, so their lengths must be equal.
@@ -234,7 +269,7 @@
                 // quantity at one.
                 qty = Math.Round(price / factor / item.GetUnitPrice(), 3, MidpointRounding.AwayFromZero);
             }
-            return new BarcodeLookupResult(item, qty);
+            return new BarcodeLookupResult(item, qty * multiplier);
         }
 
         #endregion
